When the service started by the test helper exits early, for instance because of a broken configuration file, the tests fail with an unrelated connection error. Nothing says that the service died, with which exit code, or what it wrote to standard error. Failures should name the exit code and carry the service's error output, so a broken start can be told apart from a failing request.

The constructor starts ReceiveSearch.exe under mono with only standard output redirected. It then reads one line, trusting the host to print its address once it listens. If the process exits first, for example because the config written next to the copied executable is malformed, that ReadLine returns null. The result is thrown away and the constructor returns as if all were well. Standard error is never redirected, so whatever the runtime printed about the crash goes to the test runner's console at best and is attached to nothing.

The next call is Post. GetRequestStream or GetResponse then fails with a WebException whose Response is null. The one catch filters on a non-null Response, so the bare "unable to connect" exception propagates. Since tests wrap the helper in using, Dispose runs next and calls Kill on a process that has already exited. That probably throws as well and replaces the connection error. The test fails on Kill, and the real cause is lost.

Take a test that passes a config with an unreadable configuration section. Today the service dies, the constructor returns normally, and the failure surfaces at Post or in Dispose. With the change, the constructor sees the null line, waits for exit, and throws an InvalidOperationException. Its message reads "ReceiveSearch.exe exited with code N before listening on http://localhost:PORT/ReceiveSearch/", followed by the captured standard error, or " (no standard error output)" if there is none. A healthy start behaves exactly as now: the address line is read and the constructor returns.

Standard error has to be read asynchronously through ErrorDataReceived and BeginErrorReadLine into a locked StringBuilder. Reading it synchronously at the end would block while the service runs. Leaving it redirected but unread could fill the pipe and stall a chatty service. WaitForExit without a timeout also drains the async reader, so the buffer is complete before the message is built. Because the constructor throws, no caller gets an object to dispose, so it deletes the working directory itself before throwing.

Post gets a second catch for a WebException with no Response when the process has exited. It rethrows with the exit code and the error output, keeping the original exception as the inner one. A refused connection while the service is still alive still propagates unchanged, and a response with a status code is still returned as today. Dispose only kills the process if it has not exited, so these messages are not masked when using unwinds. Existing callers compile and behave as before. A good test is to pass a config that is not valid XML and assert that the constructor throws with the exit code in the message.

@@ -32,10 +32,32 @@
 			}
 			process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Address)
 			{
-				WorkingDirectory = WorkingDirectory, UseShellExecute = false, RedirectStandardOutput = true
+				WorkingDirectory = WorkingDirectory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
 			});
-			//The host prints its address once it listens.
-			process.StandardOutput.ReadLine();
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (errorOutput)
+						errorOutput.AppendLine(e.Data);
+			};
+			process.BeginErrorReadLine();
+			//The host prints its address once it listens; nothing is printed where it exits first.
+			if (process.StandardOutput.ReadLine() == null)
+			{
+				process.WaitForExit();
+				string message = "ReceiveSearch.exe exited with code " + process.ExitCode + " before listening on " + Address + ErrorOutput();
+				Directory.Delete(WorkingDirectory, true);
+				throw new InvalidOperationException(message);
+			}
+		}
+
+		//Whatever the service has written to standard error so far, for failure messages.
+		private readonly StringBuilder errorOutput = new StringBuilder();
+
+		private string ErrorOutput()
+		{
+			lock (errorOutput)
+				return errorOutput.Length == 0 ? " (no standard error output)" : ":" + Environment.NewLine + errorOutput;
 		}
 
 		//The code's Windows path names a file of that name in the working directory on Linux.
@@ -65,6 +87,11 @@
 			{
 				response = (HttpWebResponse)ex.Response;
 			}
+			catch (WebException ex) when (ex.Response == null && process.HasExited)
+			{
+				process.WaitForExit();
+				throw new InvalidOperationException("ReceiveSearch.exe exited with code " + process.ExitCode + " before answering " + Address + "ReceiveSearchData" + ErrorOutput(), ex);
+			}
 
 			using (response)
 			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -76,7 +103,8 @@
 
 		public void Dispose()
 		{
-			process.Kill();
+			if (!process.HasExited)
+				process.Kill();
 			process.WaitForExit();
 			Directory.Delete(WorkingDirectory, true);
 		}
